A report section generator knows only two rules today: its kind of section may appear once, or as often as the user likes. There is no way to say that a kind may appear, for example, at most three times. Let each generator state an upper limit on how often its section may be included, and stop offering the section once that limit is reached. Also expose how many more can still be added, kept current like the other add state, so that the print dialog can show it. Generators that state no limit must behave exactly as they do now.

The rule for offering a section is one expression in the generic UpdateAddState: CanAdd becomes SupportsMultiple || !IsIncluded. SupportsMultiple is a virtual bool that defaults to false, so a kind of section is either allowed once or allowed forever. IncludeCount already holds the exact number of sections present, but the rule only uses it to tell zero from nonzero. A generator that wants a limit of two or three has to override UpdateAddState just to alter one comparison.

I want the limit to be a value that a generator states, next to SupportsMultiple. MaximumCount is a virtual int whose default follows from the existing flag: int.MaxValue when SupportsMultiple is true, 1 when it is not. CanAdd in the generic class then becomes IncludeCount < MaximumCount. Deriving the default from the flag matters, because generators that override only SupportsMultiple, or nothing, keep their meaning without being touched.

Turning SupportsMultiple itself into a number would be tidier on paper, but it is public and virtual, so overrides and readers elsewhere may depend on it being a bool. It stays as it is. A generator that sets a limit above one should also return true from SupportsMultiple, so that anyone asking that question gets a truthful answer, and the doc comment says so. The add rule itself reads only MaximumCount, so a mismatch between the two cannot make CanAdd contradict the limit.

The second half is the number still available. RemainingCount is stored through the same property mechanism as IncludeCount, so that bindings hear about changes. A getter that computes the value on demand would be shorter, but nothing would announce that it had changed. For a kind without a limit I report int.MaxValue instead of subtracting, because a huge number that shrinks by one with every section tells nobody anything. Zero means that nothing can be added, which matches CanAdd being false.

Where to set it takes some thought. DocumentSection has a generator with its own UpdateAddState, and a RemainingCount assigned only in the generic version would never reach a generator that replaces that method. So the collection handler and the posted first update both go through a small private RefreshAddState, which runs UpdateAddState and then derives RemainingCount from the result. If some generator also calls UpdateAddState directly for reasons of its own, its RemainingCount would lag until the next collection change; that still has to be checked.

An override of UpdateAddState keeps the final say on CanAdd. It may permit an add although the count has reached MaximumCount, and subtraction would then give zero or less while CanAdd is true. I report 1 in that case, so RemainingCount is zero exactly when CanAdd is false at the time of the refresh. The reverse also holds: an override that decides CanAdd by itself has to respect MaximumCount itself, and I say that in the comment instead of silently overruling it.

Take a generator with default settings and one section of its type in the collection. Under the present lines IncludeCount is 1, IsIncluded is true, and CanAdd is false || !true, which is false. Under the new lines MaximumCount is 1, 1 < 1 is false, and RemainingCount is 0. With no section, both forms give CanAdd true, and RemainingCount is 1. Now take a generator that returns true from SupportsMultiple and 3 from MaximumCount. With two sections CanAdd is true and RemainingCount is 1; with three, CanAdd is 3 < 3, false, and RemainingCount is 0. The present rule has no place for the 3 and leaves CanAdd true at any count.

Timing needs care in two spots. Until the posted call runs, CanAdd reads false, and RemainingCount starts at 0, so the two agree from construction on; the constructor comment should mention both. During a refresh RemainingCount is assigned last, so a listener reacting to the CanAdd change may still read the previous number. It receives a separate notification for RemainingCount right afterwards, provided the value differs, so a view bound to both settles correctly. A limit below one simply means that the section is never offered.

Tests should pin down the default first: one section turns CanAdd off, and removing it turns CanAdd on again with RemainingCount back at 1. A generator with only SupportsMultiple set should keep CanAdd true and RemainingCount at int.MaxValue after several sections. A generator limited to three should be followed through counts zero to three and back to two, checking both properties at each step. One more case should replace UpdateAddState with a version that always sets CanAdd to true, and expect RemainingCount never to reach zero once the first refresh has run.

@@ -2,7 +2,8 @@
  * Offers one kind of report section for a print configuration and keeps its add state current.
  * Each generator subscribes to the configuration's section collection and reruns UpdateAddState on
  * every change. Add builds a section through GenerateSection and appends it, and that append
- * raises the event that refreshes IncludeCount, IsIncluded and CanAdd.
+ * raises the event that refreshes IncludeCount, IsIncluded, CanAdd and RemainingCount. MaximumCount
+ * limits how often a kind of section may appear: once or without limit, unless overridden.
  */
 using BriroZo.Core;
 using System.Collections.Specialized;
@@ -24,15 +25,33 @@
         ManagedReportSections.CollectionChanged += ManagedReportSections_CollectionChanged;
         // Handed to Globals.Post instead of called directly because DocumentSection.Generator
         // assigns Document only after this base constructor returns, and its UpdateAddState reads
-        // Document. Until the posted call runs, CanAdd reads false.
-        Globals.Post( UpdateAddState );
+        // Document. Until the posted call runs, CanAdd reads false and RemainingCount reads 0.
+        Globals.Post( RefreshAddState );
     }
 
     public ReportSectionGeneratorManager ReportSectionGeneratorManager { get; }
 
     protected ReportSectionCollection ManagedReportSections { get; }
 
-    private void ManagedReportSections_CollectionChanged( object? sender, NotifyCollectionChangedEventArgs e ) => UpdateAddState();
+    private void ManagedReportSections_CollectionChanged( object? sender, NotifyCollectionChangedEventArgs e ) => RefreshAddState();
+
+    // RemainingCount is set here and not in UpdateAddState, so that a generator with its own
+    // UpdateAddState gets it as well. It comes last because it depends on CanAdd and IncludeCount.
+    private void RefreshAddState()
+    {
+        UpdateAddState();
+        RemainingCount = GetRemainingCount();
+    }
+
+    private int GetRemainingCount()
+    {
+        if (!CanAdd) return 0;
+        if (MaximumCount == int.MaxValue) return int.MaxValue;
+
+        // UpdateAddState has the final say on CanAdd, so a true CanAdd leaves at least one.
+        var remaining = MaximumCount - IncludeCount;
+        return remaining > 0 ? remaining : 1;
+    }
 
     public bool CanAdd
     {
@@ -52,7 +71,24 @@
         protected set => SetProperty(value);
     }
 
+    /// <summary>
+    /// How many more sections of this kind can be added. It is 0 when CanAdd is false and
+    /// int.MaxValue when there is no limit.
+    /// </summary>
+    public int RemainingCount
+    {
+        get => GetProperty( 0 );
+        private set => SetProperty( value );
+    }
+
     public virtual bool SupportsMultiple => false;
+
+    /// <summary>
+    /// The highest number of sections of this kind, int.MaxValue meaning no limit. A generator that
+    /// returns more than 1 should also return true from SupportsMultiple. An UpdateAddState that
+    /// decides CanAdd by its own rule has to respect this value itself.
+    /// </summary>
+    public virtual int MaximumCount => SupportsMultiple ? int.MaxValue : 1;
 
     public ReportSectionInfo Add()
     {
@@ -77,12 +113,13 @@
     /// <summary>
     /// Counts sections of type TReportSection. With SupportsMultiple false, one CoverPageSection
     /// gives IncludeCount 1, IsIncluded true and CanAdd false, and removing it makes CanAdd true
-    /// again.
+    /// again. With MaximumCount 3, CanAdd stays true for one or two sections and turns false at the
+    /// third.
     /// </summary>
     protected override void UpdateAddState()
     {
         IncludeCount = ManagedReportSections.OfType<TReportSection>().Count();
         IsIncluded = IncludeCount != 0;
-        CanAdd = SupportsMultiple || !IsIncluded;
+        CanAdd = IncludeCount < MaximumCount;
     }
 }
